When a line lookup, an unlink or a registration goes wrong, the log says too little to explain it. A reply that cannot be read becomes ERROR without a trace, unlink replies leave nothing behind, and a link that times out loses the last error the service gave. The pending message also claims a retry when polling is about to stop. The log should show what each of these replies said, why polling continues or ends, and how far it got. No phone numbers or passwords may be added to it. Results, limits and callbacks stay the same.

The three flows I care about here all end in a callback with a status, and that status is a summary. The land line lookup gets a single reply, while the unlink and the registration poll each pass through several replies before the caller hears anything, and when the outcome is bad the interesting part is usually in a reply that nobody recorded. So the aim is a log that lets someone reconstruct the sequence afterwards, without the callbacks seeing any difference.

The lookup is the quietest. It stores the callback and calls GetVoipServiceInfo with no line saying so. On the way back, a NullReferenceException while reading the reply is caught and turned into ResponseStatus.ERROR, and the exception itself is dropped. From the outside a missing nested field then looks the same as a plain refusal, apart from whatever lines were parsed before the throw. I want the exception in the log, with its stack trace, because for a null dereference the trace is the only useful part.

I also want one summary after parsing: the HTTP status and code, the resulting status with its error code and description, and the number of lines read. Writing it after the catch means it covers an HTTP failure, a refusal, a parse failure and a success alike. The line count does double duty. Suppose a reply holds three lines and the third lacks a field. Today the caller gets ERROR and the log gets nothing from these lines. With the summary, the log has the exception followed by a status of ERROR and a count of 2, which points at the third item. If the list was never created, the summary says none, which is different from a successful reply with 0 lines.

That summary has to come before the null check on landLinesCallback and not inside it. A finished unlink refreshes the lines with a null callback, so a failure in that refresh reaches no caller whatsoever. The log is the only place it can show up.

For the unlink order, I want a line when the order goes out and a line for the reply. An accepted order starts polling and the caller hears nothing yet, so a record that the order was accepted separates a refused order from one that later stalls. An HTTP failure takes another branch where there may be no acknowledgement to read, so there I only write the HTTP status and code.

The unlink poll handler is where the shape of the code gets in the way. The same decision, stop when unlinkStatusChecks equals 10 or else start another check, is written out three times: for a FAILURE that is not about credentials, for a result that is neither SUCCESS nor FAILURE, and for an HTTP failure. Adding a message to both arms of each copy would mean six new statements that have to be kept in step. I prefer to move the decision into one private method that takes the result and a short reason. The branches then differ only in the reason they give, and the giving up and retrying messages exist once.

The move has to keep the comparison as it is, including the equality with 10, and the order of calls. On SUCCESS the refresh still runs before unlinkDeviceCallback. ERROR_CREDENTIALS in ErrorDescription still ends at once and does not go through the shared method, but it gets its own message, because an early stop with no explanation is as puzzling as a late one.

Take an unlink whose third check comes back as FAILURE with a description other than ERROR_CREDENTIALS. Now the handler sets ERROR on a result nobody sees and schedules another check, and writes nothing. Afterwards the log has the reply for check 3 with its result, code and description, then a retry line saying the order reported FAILURE. If the same answer arrives on check 10, the callback still receives that result with status ERROR, and the log says that polling gave up after check 10 and for what reason.

The registration poll already logs a little, but unevenly. A FAILURE that is not about credentials is written out, a PENDING account gets a fixed sentence, and an HTTP error or an unknown account status gets nothing. The fixed sentence is also wrong at times: it says the check is being retried before the limits have been looked at. With registerStatusChecks at 150 and a PENDING reply, the log today says retrying, and a few statements later the result becomes TIMEOUT and polling ends.

So I would rather write the acknowledgement once, for every reply that has one, and the account status once whenever the result is SUCCESS. The PENDING branch and the detailed message in the FAILURE branch then have no job left, since each did nothing but log. Whether another check follows is said only where it is decided, after the comparison with 150 and with the five minutes, so the message can no longer contradict what happens.

The timeout is the most valuable spot. It overwrites result.Status with TIMEOUT and ErrorCode with the text TIMEOUT, so the last code the service sent is gone by the time the callback runs. I do not want to change that, as callers may depend on it. The log line therefore has to be written before the two assignments, with the status, code and description as they still stand. For a last reply of FAILURE with a code of, say, E7, the caller still receives TIMEOUT, and the log keeps ERROR and E7 beside it.

Both outcomes of that decision should also say how many checks were made and how long it has taken, because two limits apply and a bare timeout does not tell which was near. A line with 150 checks in about 300 seconds reads very differently from one with 20 checks in 301. The elapsed time comes from CheckRegisterStatusStartedAt, and I format the seconds as text straight from the double. If the start time were never set, the span would be enormous, and a cast to int could yield nonsense, while formatting stays harmless. The comparison itself keeps its own reading of the clock, so the limit is untouched.

These messages need restraint in what they contain. The replies around here carry an IMS account and password, and the orders carry phone numbers. I only write statuses, codes, descriptions, counts and seconds. The descriptions are free text from the service, and they are already written out by the present registration message, so that is no new kind of content. The existing line that says the account and password were received names no values and can stay.

For tests, the results matter more than the wording. A fake transport should pin that an unlink answered with FAILURE reports on the tenth check and not sooner, that credentials end it on the first, and that a registration at its limit still yields TIMEOUT in both fields. A lookup reply with a missing nested field should still give ERROR and keep the lines parsed before it. If the logger can be captured, two more checks are worthwhile: the giving up message for a registration holds the service's own code, and no retry message appears for the check that ends polling.

@@ -192,6 +192,7 @@
 			// A null callback is allowed here because the handler checks before invoking it, which
 			// lets a finished unlink refresh the data with no listener.
 			this.landLinesCallback = callback;
+			Logger.Writeline("Sending voipserviceinfo request");
             dmsHttpService.GetVoipServiceInfo(talbetorService.DeviceId, talbetorService.SessionId, talbetorService.AppVersion, talbetorService.Brand, talbetorService.Model, talbetorService.OsVersion, HandleFixedLandLinesResult);
         }
 
@@ -249,11 +250,19 @@
                     }
                 }
             }
-            catch(NullReferenceException) {
+            catch(NullReferenceException ex) {
                 // A missing nested field at any depth stops parsing and reports ERROR; lines added
                 // before the throw remain in FixedLandLines.
                 result.Status = ResponseStatus.ERROR;
-            }
+                // The stack trace is the only hint at which part of the reply was missing.
+                Logger.Writeline("Failed to read voipserviceinfo reply: " + ex);
+            }
+			// Logged before the callback check, because a refresh without a listener reports its
+			// outcome nowhere else. After a failed read, the count tells how many lines were fine.
+			var lineCount = result.FixedLandLines == null ? "none" : result.FixedLandLines.Count.ToString();
+			Logger.Writeline("Received voipserviceinfo httpstatus: " + response.HttpStatus + "/" + response.StatusCode
+				+ ", status: " + result.Status + "/" + result.ErrorCode + "/" + result.ErrorDescription
+				+ ", lines: " + lineCount);
 			// The null check is needed because a finished unlink calls FetchFixedLandLines(null)
 			// to refresh without a listener.
 			if (landLinesCallback != null) {
@@ -283,6 +292,7 @@
 			input.VOIPServiceProvisioningInput.VOIPServiceModification.RelatedFixedLineModification.PhoneNumberId = landLine.Number;
 			input.VOIPServiceProvisioningInput.VOIPServiceModification.VOIPDeviceModification.VOIPDeviceId = device.Id;
 			input.VOIPServiceProvisioningInput.VOIPServiceModification.VOIPDeviceModification.VOIPDeviceTypeName = device.Name;
+			Logger.Writeline("Sending unlinkdevice request");
             dmsHttpService.UnlinkDevice(talbetorService.DeviceId, talbetorService.SessionId, talbetorService.AppVersion, talbetorService.Brand, talbetorService.Model, talbetorService.OsVersion, talbetorService.TCVersion, input, HandleUnlinkDeviceResult);
         }
 
@@ -301,6 +311,10 @@
             {
                 result.ErrorDescription = response.DMSResponse.GetAcknowledgement().ErrorDescription;
                 result.ErrorCode = response.DMSResponse.GetAcknowledgement().ErrorCode;
+
+                // An accepted order is not reported to the caller yet, so this line separates a
+                // refused order from one that stalls during polling.
+                Logger.Writeline("Received unlinkdevice status: " + response.DMSResponse.GetAcknowledgement().Result + "/" + result.ErrorCode + "/" + result.ErrorDescription);
 
                 if (response.DMSResponse.GetAcknowledgement().Result == "SUCCESS")
                 {
@@ -315,6 +329,7 @@
                 }
             }
             else {
+                Logger.Writeline("Received unlinkdevice httpstatus: " + response.HttpStatus + "/" + response.StatusCode);
                 this.unlinkDeviceCallback(result);
             }
         }
@@ -344,6 +359,8 @@
 			if (response.HttpStatus == ResponseStatus.SUCCESS) {
 				result.ErrorDescription = response.DMSResponse.GetAcknowledgement ().ErrorDescription;
 				result.ErrorCode = response.DMSResponse.GetAcknowledgement ().ErrorCode;
+
+				Logger.Writeline ("Received unlinkstatuscheck " + this.unlinkStatusChecks + " status: " + response.DMSResponse.GetAcknowledgement ().Result + "/" + result.ErrorCode + "/" + result.ErrorDescription);
 
 				if (response.DMSResponse.GetAcknowledgement ().Result == "SUCCESS") {
 					result.Status = ResponseStatus.SUCCESS;
@@ -356,46 +373,47 @@
 					// Credential errors are matched on ErrorDescription here, while registration
 					// polling matches them on ErrorCode.
 					if (response.DMSResponse.GetAcknowledgement ().ErrorDescription == "ERROR_CREDENTIALS") {
+						Logger.Writeline ("Stopping unlinkstatuscheck after check " + this.unlinkStatusChecks + ": credentials refused");
                         this.unlinkDeviceCallback(result);
 					} else {
-                        // Polling ends at exactly 10. The counter is reset in UnlinkDevice and
-                        // incremented once per check, so at most 10 status requests go out, with
-                        // 10 pauses of 5 seconds, about 50 seconds in all.
-                        if (this.unlinkStatusChecks == 10)
-                        {
-                            this.unlinkDeviceCallback(result);
-                        }
-                        else
-                        {
-                            this.StartNewUnlinkStatusCheck();
-                        }
+						this.RetryOrFinishUnlink (result, "order reported FAILURE");
 					}
 				}
 				else {
                     // Results other than SUCCESS or FAILURE count as still in progress and are
                     // retried under the same limit.
-                    if (this.unlinkStatusChecks == 10)
-                    {
-                        this.unlinkDeviceCallback(result);
-                    }
-                    else
-                    {
-                        this.StartNewUnlinkStatusCheck();
-                    }
+                    this.RetryOrFinishUnlink(result, "no final result yet");
 				}
 			}
 			else {
 				// An HTTP failure is also retried; if it ends the polling, the result carries the
 				// HTTP status.
-				if (this.unlinkStatusChecks == 10)
-				{
-					this.unlinkDeviceCallback(result);
-				}
-				else
-				{
-					this.StartNewUnlinkStatusCheck();
-				}
+				Logger.Writeline ("Received unlinkstatuscheck " + this.unlinkStatusChecks + " httpstatus: " + response.HttpStatus + "/" + response.StatusCode);
+				this.RetryOrFinishUnlink (result, "http request failed");
 			}
+        }
+
+        /// <summary>
+        /// Common end of every unlink poll that brought no final answer: either reports the given
+        /// result or schedules the next check, and logs which of the two happens and why.
+        /// </summary>
+        /// <param name="result">Result handed to the callback if polling ends here.</param>
+        /// <param name="reason">Why this reply did not settle the unlink; used for logging only.</param>
+        private void RetryOrFinishUnlink(DMSProvisioningResponse result, string reason)
+        {
+            // Polling ends at exactly 10. The counter is reset in UnlinkDevice and
+            // incremented once per check, so at most 10 status requests go out, with
+            // 10 pauses of 5 seconds, about 50 seconds in all.
+            if (this.unlinkStatusChecks == 10)
+            {
+                Logger.Writeline("Giving up unlinkstatuscheck after check " + this.unlinkStatusChecks + ": " + reason);
+                this.unlinkDeviceCallback(result);
+            }
+            else
+            {
+                Logger.Writeline("Retrying unlinkstatuscheck after check " + this.unlinkStatusChecks + ": " + reason);
+                this.StartNewUnlinkStatusCheck();
+            }
         }
 
 		private void StartNewUnlinkStatusCheck()
@@ -504,9 +522,12 @@
                 result.ErrorDescription = response.DMSResponse.GetAcknowledgement().ErrorDescription;
                 result.ErrorCode = response.DMSResponse.GetAcknowledgement().ErrorCode;
 
+				Logger.Writeline("Received checkregisterstatus " + this.registerStatusChecks + " status: " + response.DMSResponse.GetAcknowledgement().Result + "/" + result.ErrorCode + "/" + result.ErrorDescription);
+
                 if (response.DMSResponse.GetAcknowledgement().Result == "SUCCESS")
                 {
                     result.Status = ResponseStatus.SUCCESS;
+					Logger.Writeline("Received checkregisterstatus accountstatus: " + response.DMSResponse.Acknowledgement.Status);
 					// Both SUSPEND and ACTIVE count as registered, and either one returns the IMS
 					// account and password.
 					if ((response.DMSResponse.Acknowledgement.Status == "SUSPEND") || (response.DMSResponse.Acknowledgement.Status == "ACTIVE"))
@@ -518,31 +539,36 @@
 						this.linkDeviceCallback (result);
 						return;
                     }
-                    else if (response.DMSResponse.Acknowledgement.Status == "PENDING")
-                    {
-						// PENDING gets nothing beyond this log line; it reaches the retry decision
-						// like any other unfinished reply.
-						Logger.Writeline("Received pending status check, retrying");
-                    }
+                    // PENDING and unknown statuses are left to the retry decision below, which
+                    // also logs whether another check follows.
                 }
                 else if (response.DMSResponse.GetAcknowledgement().Result == "FAILURE")
                 {
                     result.Status = ResponseStatus.ERROR;
                     // ErrorCode, not ErrorDescription, is compared here.
                     if (response.DMSResponse.GetAcknowledgement().ErrorCode == "ERROR_CREDENTIALS") {
+						Logger.Writeline("Stopping checkregisterstatus after check " + this.registerStatusChecks + ": credentials refused");
                         this.linkDeviceCallback(result);
                         return;
                     }
-                    else {
-						Logger.Writeline("Received checkregisterstatus: " + response.DMSResponse.Acknowledgement.ErrorCode + " / " + response.DMSResponse.Acknowledgement.ErrorDescription);
-                    }
                 }
             }
+            else
+            {
+				Logger.Writeline("Received checkregisterstatus " + this.registerStatusChecks + " httpstatus: " + response.HttpStatus + "/" + response.StatusCode);
+            }
+
+			// Used for logging only: shows how close polling is to each of the two limits.
+			var waited = DateTime.Now - this.CheckRegisterStatusStartedAt;
+			var progress = this.registerStatusChecks + " checks in " + waited.TotalSeconds.ToString("F0") + " s";
 
             //check for timeout
 
 			if (this.registerStatusChecks >= 150 || this.CheckRegisterStatusStartedAt.AddMinutes(5) < DateTime.Now)
             {
+                // Logged before the fields below are overwritten, because the caller no longer
+                // sees the last status and code of the service.
+				Logger.Writeline("Giving up checkregisterstatus after " + progress + ", last reply: " + result.Status + "/" + result.ErrorCode + "/" + result.ErrorDescription);
                 // Either limit ends polling: 150 checks, or 5 minutes after
                 // CheckRegisterStatusStartedAt. With 2-second pauses, 150 checks include 149
                 // pauses, about 298 s before request time, so request time decides which limit is
@@ -552,6 +578,7 @@
 				this.linkDeviceCallback(result);
             }
 			else {
+				Logger.Writeline("Retrying checkregisterstatus after " + progress);
 				// Any reply not settled above schedules another check after 2 seconds.
 				this.StartNewCheckRegisterStatusCheck();
 			}
